Resizing the square by an edge thumb goes wrong at the limits. Dragging the left or top thumb inward past the minimum size pushes the whole box along instead of stopping. Dragging an edge thumb outward past the canvas border makes the opposite edge move, or slides the box sideways or upwards. A resize should only ever move the edge being dragged, plus the extra growth or shrinkage right or down that keeps the box square. It should stop at the minimum size or at the canvas border. Otherwise a user framing a region loses the edges already lined up.

The left thumb branch of thumb_DragDelta subtracts dx from _rectW and adds the same dx to _rectX. As long as both values are accepted as they are, the right edge, which is _rectX plus _rectW, does not move. The top branch does the same with dy and _rectY. The right and bottom branches change only _rectW, so the top-left corner is meant to stay where it is.

The trouble comes from CoerceRect, which corrects the numbers afterwards. It raises or lowers _rectW to its limits, then clamps _rectX and _rectY, each on its own, with no idea which edge was being dragged. If the side is pulled back up to the minimum, the full dx has already gone into _rectX and nobody takes it back. If the left edge is pulled back to 0, the extra width stays in _rectW. If the box grows past the right or bottom border, _rectX or _rectY is lowered to make room, and the corner that should be fixed slides.

Take a canvas of 400 by 300, where the minimum side is 0.05 and the height is 0.75 in width units. With _rectX 0.5, _rectY 0.2 and _rectW 0.1, dragging the left thumb 40 pixels to the right gives dx 0.1. Today the side becomes 0, is raised to 0.05, and _rectX ends at 0.6, so the right edge jumps from 0.6 to 0.65. With the side limited first, _rectW is 0.05 and _rectX is 0.6 minus 0.05, that is 0.55, and the right edge stays at 0.6.

The outward case is just as visible. With _rectX 0.8, _rectY 0.2 and _rectW 0.1, dragging the right thumb by 80 pixels gives dx 0.2. Today the side becomes 0.3 and _rectX is pulled back to 0.7, so the left edge moves although nobody touched it. With the new limit the room to the right is 0.2 and the room below is 0.55, so the side stops at 0.2 and _rectX remains 0.8.

I want to decide the side before any position is derived from it. Each edge branch passes the wanted side to LimitSide together with the room on each axis, measured from the edge that must stay fixed. The left and top branches remember the right or bottom edge and compute the position back from the limited side. The other axis matters too: the box is square, so widening it from the left or right also extends it downwards, and widening it from the top or bottom extends it to the right.

The alternative is to teach CoerceRect which thumb is active. I prefer not to, because its independent clamping is right for plain moves, such as the centre thumb, where the size should survive and the position should give way. It stays as the final check, and after a normal edge drag it has nothing left to shift beyond floating-point noise. The minimum side and the relative canvas height are now needed in two places, so I give them small properties and let CoerceRect use those rather than repeat the divisions.

One edge case is a square that already hangs over the border when the drag starts, which is probably possible when the region follows the viewer. The room can then be smaller than the minimum side, or even negative. LimitSide applies the minimum last, so the side never drops below 20 canvas pixels, and CoerceRect brings the box back inside. If there is still enough room, a box overhanging at the dragged edge is trimmed at the border instead of being slid inwards at full size, which fits the idea that a resize leaves the fixed edge alone. WPF reports the drag change relative to the thumb itself, so overshoot should not pile up while the thumb is stopped.

A test should pin down the two cases above and their vertical counterparts: the opposite edge keeps its value when the side hits the minimum and when the dragged edge hits the border. It should also cover a left drag stopped by the bottom border, and an ordinary drag well inside the canvas, where dx of -0.02 on the left thumb still widens the box by 0.02 and moves _rectX by the same amount. Centre drags should give the results they give today.

@@ -172,26 +172,29 @@
             double dx = e.HorizontalChange / _canvas.ActualWidth;
             double dy = e.VerticalChange / _canvas.ActualWidth;
             // The right and bottom thumbs both change the single side, so the box always stays
-            // square.
+            // square. Every edge thumb limits the side first, so CoerceRect below does not have to
+            // shift the box and the opposite edge stays put.
             if (sender == _rightThumb)
             {
-                _rectW += dx;
+                _rectW = LimitSide(_rectW + dx, 1 - _rectX, CanvasRelativeHeight - _rectY);
             }
             else if (sender == _bottomThumb)
             {
-                _rectW += dy;
+                _rectW = LimitSide(_rectW + dy, 1 - _rectX, CanvasRelativeHeight - _rectY);
             }
             else if (sender == _leftThumb)
             {
-                // Shrinking the side by dx while moving X by dx keeps the right edge fixed: dx =
+                // X is derived from the limited side, which keeps the right edge fixed: dx =
                 // -0.02 widens the box by 0.02 and shifts it left by 0.02.
-                _rectW -= dx;
-                _rectX += dx;
+                double right = _rectX + _rectW;
+                _rectW = LimitSide(_rectW - dx, right, CanvasRelativeHeight - _rectY);
+                _rectX = right - _rectW;
             }
             else if (sender == _topThumb)
             {
-                _rectW -= dy;
-                _rectY += dy;
+                double bottom = _rectY + _rectW;
+                _rectW = LimitSide(_rectW - dy, 1 - _rectX, bottom);
+                _rectY = bottom - _rectW;
             }
             else if (sender == _centerThumb)
             {
@@ -296,17 +299,15 @@
         {
             // The side is kept between 20 canvas pixels and the canvas height, so the square
             // always fits vertically; a 400x300 canvas allows 0.05 to 0.75.
-            double minRectW = 20.0 / (_canvas.ActualWidth);
-            double maxRectW = _canvas.ActualHeight / _canvas.ActualWidth;
-            _rectW = Math.Max(minRectW, _rectW);
-            _rectW = Math.Min(_rectW, maxRectW);
+            _rectW = Math.Max(MinRectW, _rectW);
+            _rectW = Math.Min(_rectW, CanvasRelativeHeight);
 
             _rectX = Math.Max(0, _rectX);
             // X stays in [0, 1 - side] and Y in [0, height/width - side], so the whole square
             // stays on the canvas.
             _rectX = Math.Min(_rectX, 1 - _rectW);
             _rectY = Math.Max(0, _rectY);
-            _rectY = Math.Min(_rectY, _canvas.ActualHeight / _canvas.ActualWidth - _rectW);
+            _rectY = Math.Min(_rectY, CanvasRelativeHeight - _rectW);
         }
 
         private void UpdateZoomPanFromRect()
@@ -345,6 +346,31 @@
             }
         }
 
+        /// <summary>
+        /// Limits a side to the room left on both axes, measured from the edges that stay fixed.
+        /// </summary>
+        private double LimitSide(double side, double roomX, double roomY)
+        {
+            // The minimum is applied last, so it wins when there is too little room.
+            return Math.Max(MinRectW, Math.Min(side, Math.Min(roomX, roomY)));
+        }
+
+        /// <summary>
+        /// Smallest side of the square: 20 canvas pixels, in fractions of the canvas width.
+        /// </summary>
+        private double MinRectW
+        {
+            get { return 20.0 / _canvas.ActualWidth; }
+        }
+
+        /// <summary>
+        /// Height of the canvas, in fractions of the canvas width.
+        /// </summary>
+        private double CanvasRelativeHeight
+        {
+            get { return _canvas.ActualHeight / _canvas.ActualWidth; }
+        }
+
         private double ZoomPanViewerChildActualWidth
         {
             get
